On the monthly report import page, remarks too long for their column in a report row are simply cut off. Nothing shows that text is missing, and the page gives no way to read the rest before importing. Shortened remarks should be recognisable as shortened, and the full text should be readable from the row itself. Rows without remarks should not pop up anything empty.

The remarks go into the row through Cell(10, "Remarks"), the same helper that places short values such as Hours. That call hands over a column and a property path and nothing else, so remarks get no treatment of their own. Hours is a short figure and fits. Remarks are free text and can be a whole sentence, while column 10, although wide, does not grow with its content. A TextBlock neither wraps nor trims by default, so unless a style says otherwise the text just stops at the edge of the cell, and someone checking the import cannot tell a complete remark from a truncated one.

I want two things here: an ellipsis when the text does not fit, and the full remark on hover. Wrapping inside the cell would also reveal everything, but one long remark would make its row much taller than its neighbours and the list harder to scan. Widening the column is no better, because the row's columns match the header grid and any width can still be exceeded. Giving Cell another optional parameter would work, but only one column needs this, so a small BuildRemarksCell keeps the helper simple for the short values.

The tooltip needs some care. Binding it straight to Remarks would hand it an empty string for a row whose remarks are empty, and an empty string is still content, so a blank box could appear. RemarksTip therefore returns null for null, empty or whitespace-only remarks, which leaves the cell without a tooltip. For real text it returns a wrapping TextBlock with a MaxWidth of 320, so a long remark becomes a readable paragraph and not one very long line. The converter creates a new TextBlock on every conversion, so two rows never share one control, which matters because a control can have only one parent.

Take a remark like "Was ill for most of the month and will hand in the missing hours later". Today the cell shows as much of the beginning as fits and drops the rest silently. With the change it shows the beginning followed by an ellipsis, and hovering shows the whole sentence. A short remark like "Moved" looks the same in the cell as it does now, but hovering over it also shows a tooltip repeating the word. I accept that, since showing the tooltip only for trimmed text would mean tracking the layout for little gain.

The rows are created by an item template for MonthlyReportRowViewModel that calls BuildReportRow without arguments, and that call stays valid. Remarks is probably a string on that model, which the converter expects. A test should pin down that RemarksTip yields null for null, "" and "  ", yields a wrapping TextBlock carrying the unchanged text for a real remark, and that the remarks cell sits in column 10 with character ellipsis trimming.

@@ -12,6 +12,8 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Media;
 using CongregationDirectoryManager.Core.Localization;
 using CongregationDirectoryManager.Core.Shared;
 using CongregationDirectoryManager.Desktop.Controls;
@@ -54,6 +56,32 @@
         reason.Bind(TextBlock.TextProperty, new Binding("Reason"));
         item.Children.Add(reason);
         return item;
+    }
+
+    /// <summary>
+    /// Turns a row's remarks into wrapping tooltip content. Blank remarks give null, so such a row
+    /// shows no tooltip at all. Every conversion returns a fresh control, because a control can
+    /// have only one parent.
+    /// </summary>
+    private static readonly FuncValueConverter<string?, object?> RemarksTip = new(
+        remarks => string.IsNullOrWhiteSpace(remarks)
+            ? null
+            : new TextBlock { Text = remarks, TextWrapping = TextWrapping.Wrap, MaxWidth = 320 });
+
+    /// <summary>
+    /// The remarks are free text in a column of fixed width: what does not fit ends in an
+    /// ellipsis, and the tooltip holds the full text.
+    /// </summary>
+    private static Control BuildRemarksCell()
+    {
+        var remarks = new TextBlock
+        {
+            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
+        remarks.Bind(TextBlock.TextProperty, new Binding("Remarks"));
+        remarks.Bind(ToolTip.TipProperty, new Binding("Remarks") { Converter = RemarksTip });
+        return remarks;
     }
 
     /// <summary>One row under the file card's header; the columns match the header grid.</summary>
@@ -106,7 +134,9 @@
         Cell(4, "AuxiliaryPioneer");
         Cell(5, "Hours", "HoursWarn");
         // Remarks sits in the wide column 10, after the columns that are left empty.
-        Cell(10, "Remarks");
+        var remarksCell = BuildRemarksCell();
+        Grid.SetColumn(remarksCell, 10);
+        row.Children.Add(remarksCell);
 
         // The values the import refuses: the row still imports its other values.
         var issueButton = new Button { Content = new FluentIcon { Icon = AppIcon.WarningTriangle } };
